ItemDescriptor decides in several separate places where its Name, Description and Icon come from. Each of the three has two fields, a getter that branches on the mode, and its own check when the wrapped item raises a change. The rules are hard to compare and easy to break when one value is touched and the others are not. Please simplify the class so that the choice between a fixed and a reflected value is expressed once. Nothing may change for callers: same constructors, same returned values including the empty and null cases, and same change notifications.

The class carries six fields for three displayed values. Name, Description and Icon each have a stored value and a PropertyInfo, and in any given instance only one of each pair matters. The first constructor fills the stored values, the second fills the property handles, and nothing in the field declarations says that the two sets exclude each other. A reader has to work that out from the getters.

The getters are where this hurts most. Name and Description hold the same nested conditional: first on SupportsNotification, then on whether the PropertyInfo is null, and then a null-conditional call on a field that has just been proven not null. Icon follows a shorter variant of the same idea. The handler then repeats the null check and the name comparison three times, once per value. Adding a fourth value or adjusting one rule means touching the fields, both constructors, a getter and the handler.

The real decision is simpler than the code suggests. A displayed value either has a property to read from, or it has one constant answer. In fixed mode the constant is the constructor argument. In reflective mode without a usable property the constant is string.Empty for the two texts and null for the icon. So "fixed" and "unresolved" are the same case with a different constant, and one small type can hold both. I call it DisplayValue, make it private and nested, and give it the constant, the owner and an optional PropertyInfo.

With that in place each getter only asks for Value, and the handler only asks whether a value is read from the property that changed. The getters no longer need SupportsNotification at all, because the mode is settled at construction by whether a property was handed over. SupportsNotification itself is still set to true in the reflective constructor, since it is public and other code may read it. The summary on the fixed constructor explains the getters' behaviour by that flag, which would no longer be accurate, so I reword it to state the facts without that causal link.

I considered keeping the six fields and only pulling out helper methods for reading and comparing. That shortens the getters, but every helper would still take a field pair plus the mode flag, and the hidden rule that only one of the pair counts would survive. Storing a delegate per value would also work for reading, but the handler needs the property's name as well, so a delegate alone is not enough and I would end up with two fields per value again.

The lookup rules must not be blended. The two texts are resolved with typeof(string) as a filter, so a property of another type is treated as absent. The icon is looked up without a filter and the result goes through an as-cast. It is tempting to filter the icon on BitmapImage for symmetry, but that would be a visible change: a property declared as ImageSource that happens to hold a BitmapImage works today and would stop working. So the texts share ReflectText, while the icon keeps its own unfiltered lookup in the constructor along with the comment that explains it.

Take an item whose Title is "Bitewing", described with namePropertyName "Title" and a blank description name. Today Name passes both conditions and returns "Bitewing", and Description finds a null PropertyInfo and returns string.Empty. Under the new code the name's DisplayValue has a property and returns "Bitewing", and the description's has none and returns its constant, string.Empty. When the item raises a change for "Title", the old handler raises Name and skips Description; the new one does the same, because a value without a property never matches any name.

The subtle case is a resolved property whose value is null. If Title is null, the present getter casts null to string and returns null, not string.Empty. I must not let the constant act as a fallback for null results, so Value tests the property, not what the property returned. A string-typed property yields either a string or null, which means replacing the direct cast with an as-cast gives the same answer for the texts. For the icon the as-cast is what the code already does.

Reads stay live. Value calls GetValue on every access and stores nothing, as the present getters do, so a binding that refreshes after a notification gets the current value. The owner passed in is the same item that the constructor assigns to Item, so the target of the read is unchanged. The order of the three checks in the handler is also kept, so an item property mapped to more than one value still raises Name, then Description, then Icon.

Callers should notice nothing. The shortcut editor builds a generic variant of the descriptor with "Name", "Description" and "Icon" and compares the Name of the selected one, and that variant probably passes those strings on to the reflective constructor here. Both constructor signatures and all public members stay as they are. The new type and the text helper are private, so neither widens what the class exposes.

Tests should pin both modes. For fixed values: the three arguments come back as given, including null. For reflected values: a resolved text, a resolved text holding null, a blank name and a non-string property both giving string.Empty, and an icon property holding something other than a BitmapImage giving null. For notifications: a change to the mapped property raises the descriptor's own property name, one property mapped to two values raises both in order, and a null or empty property name raises nothing.

@@ -20,16 +20,13 @@
 {
     public class ItemDescriptor : INotifyPropertyChanged
     {
-        private readonly string _name;
-        private readonly string _description;
-        private readonly BitmapImage _icon;
-        private readonly PropertyInfo _nameProperty;
-        private readonly PropertyInfo _descriptionProperty;
-        private readonly PropertyInfo _iconProperty;
+        private readonly DisplayValue<string> _name;
+        private readonly DisplayValue<string> _description;
+        private readonly DisplayValue<BitmapImage> _icon;
 
         /// <summary>
-        /// In fixed-value mode SupportsNotification stays false, so the getters return these stored
-        /// values and no change events are ever raised.
+        /// In fixed-value mode the getters return these stored values, SupportsNotification stays
+        /// false and no change events are ever raised.
         /// </summary>
         public ItemDescriptor([NotNull] object item, object data, string name, string description, BitmapImage icon)
         {
@@ -37,9 +34,9 @@
 
             Item = item;
             Data = data;
-            this._name = name;
-            this._description = description;
-            this._icon = icon;
+            this._name = new DisplayValue<string>(name);
+            this._description = new DisplayValue<string>(description);
+            this._icon = new DisplayValue<BitmapImage>(icon);
         }
 
         public ItemDescriptor(INotifyPropertyChanged item, object data, string namePropertyName, string descriptionPropertyName, string iconPropertyName)
@@ -48,14 +45,11 @@
 
             Item = item;
             Data = data;
-            // GetProperty with typeof(string) matches only a string-typed property, so a blank
-            // name or a non-matching property leaves the field null and Name then returns
-            // string.Empty.
-            this._nameProperty = string.IsNullOrWhiteSpace(namePropertyName) ? null : item.GetType().GetProperty(namePropertyName, typeof(string));
-            this._descriptionProperty = string.IsNullOrWhiteSpace(descriptionPropertyName) ? null : item.GetType().GetProperty(descriptionPropertyName, typeof(string));
+            this._name = ReflectText(item, namePropertyName);
+            this._description = ReflectText(item, descriptionPropertyName);
             // The icon property is looked up without a type filter, so a value that is not a
             // BitmapImage comes back from Icon as null.
-            this._iconProperty = string.IsNullOrWhiteSpace(iconPropertyName) ? null : item.GetType().GetProperty(iconPropertyName);
+            this._icon = new DisplayValue<BitmapImage>(null, item, string.IsNullOrWhiteSpace(iconPropertyName) ? null : item.GetType().GetProperty(iconPropertyName));
             SupportsNotification = true;
 
             // Changes on the item reach HandlePropertyChanged, which maps them onto this
@@ -74,15 +68,23 @@
         /// Example: with namePropertyName "Title" resolved, Name reads item.Title on every access;
         /// if the name was blank, Name is string.Empty rather than null.
         /// </summary>
-        public string Name => SupportsNotification ? this._nameProperty != null ? (string)this._nameProperty?.GetValue(Item) : string.Empty : this._name;
-        public string Description => SupportsNotification ? this._descriptionProperty != null ? (string)this._descriptionProperty?.GetValue(Item) : string.Empty : this._description;
+        public string Name => this._name.Value;
+        public string Description => this._description.Value;
 
-        public BitmapImage Icon => SupportsNotification ? this._iconProperty?.GetValue(Item) as BitmapImage : this._icon;
+        public BitmapImage Icon => this._icon.Value;
 
         [NotifyPropertyChangedInvocator]
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static DisplayValue<string> ReflectText(object item, string propertyName)
+        {
+            // GetProperty with typeof(string) matches only a string-typed property, so a blank
+            // name or a non-matching property leaves string.Empty as the value.
+            var property = string.IsNullOrWhiteSpace(propertyName) ? null : item.GetType().GetProperty(propertyName, typeof(string));
+            return new DisplayValue<string>(string.Empty, item, property);
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,9 +95,31 @@
 
             // Only the reflected property's own name triggers a notification: a change of "Title"
             // raises "Name", while a null or empty PropertyName raises nothing.
-            if (this._nameProperty != null && this._nameProperty.Name == e.PropertyName) RaisePropertyChanged(nameof(Name));
-            if (this._descriptionProperty != null && this._descriptionProperty.Name == e.PropertyName) RaisePropertyChanged(nameof(Description));
-            if (this._iconProperty != null && this._iconProperty.Name == e.PropertyName) RaisePropertyChanged(nameof(Icon));
+            if (this._name.IsReadFrom(e.PropertyName)) RaisePropertyChanged(nameof(Name));
+            if (this._description.IsReadFrom(e.PropertyName)) RaisePropertyChanged(nameof(Description));
+            if (this._icon.IsReadFrom(e.PropertyName)) RaisePropertyChanged(nameof(Icon));
+        }
+
+        /// <summary>
+        /// One displayed value: read from the owner's property on every access when there is one,
+        /// otherwise the fixed value. A null read from the property is returned as null.
+        /// </summary>
+        private sealed class DisplayValue<T> where T : class
+        {
+            private readonly T _fixedValue;
+            private readonly object _owner;
+            private readonly PropertyInfo _property;
+
+            public DisplayValue(T fixedValue, object owner = null, PropertyInfo property = null)
+            {
+                this._fixedValue = fixedValue;
+                this._owner = owner;
+                this._property = property;
+            }
+
+            public T Value => this._property == null ? this._fixedValue : this._property.GetValue(this._owner) as T;
+
+            public bool IsReadFrom(string propertyName) => this._property != null && this._property.Name == propertyName;
         }
     }
 }
